Hiding the main window to the tray is only half done. With the tray option on, closing the window hides it and drops it from the taskbar, but the window has no way back from the tray and no clean way to exit while it sits there. Nothing in the window ever puts it back on the taskbar. The minimize button ignores the tray setting, and the balloon tip pops up on every hide. The tray icon should bring the window back fully and offer an exit that still saves settings. Minimizing should respect the tray option, and the balloon should appear once per run.

Today the window's close handling has three outcomes. When `App.IsClosed` is set, `Window_Closing` returns at once and the close goes through. When `GlobalConfig.SystemSetting.IsToTray` is on, it calls `Minmized()` and sets `e.Cancel = true`. Otherwise it asks with an OK/Cancel message box. `Minmized()` hides the window, sets `ShowInTaskbar = false` and shows a balloon tip every time it runs. The window never sets `ShowInTaskbar` back to true, never restores itself, and never touches the tray icon beyond building it, showing the balloon and disposing it in `OnClosed`.

That leaves the tray path one-sided. Once the window is hidden, any way back has to live somewhere else, probably in the tray icon builder or the wake hotkey. Anything that only calls `Show()` brings the window back without a taskbar button, because the flag was cleared here. Exiting is the worse gap. `OnClosed` copies the view model's Revit version and language into the settings, saves them and disposes the tray icon. It only runs when a close is not cancelled. With `IsToTray` on, every close request from this window is cancelled. A user who keeps the window in the tray therefore has no path from this window to a close that saves their selections.

The program starts with `application.Run(new Home())`, so this window is the application's lifetime. A tray exit that simply closes it ends the app through the normal route, and `OnClosed` still does the saving. I want the tray exit to go through `Close()`, not through any shutdown call, so the save and the icon disposal keep happening in one place.

I give the window two private flags. `_exitRequested` marks a close that started from the tray menu. `Window_Closing` treats it like `App.IsClosed`: it returns before the tray check and before the confirmation box, so the close is neither turned back into a hide nor questioned. The user already picked "退出" from a menu, and asking again would be noise. The second flag, `_balloonShown`, makes `Minmized()` show the balloon only the first time per run. The tip tells the user where the window went, and repeating it on every hide adds nothing.

Restoring goes into a public `RestoreFromTray()`. It sets `ShowInTaskbar = true`, calls `Show()`, moves a minimized window back to `Normal` and calls `Activate()`. Doing the taskbar flag here puts the undo next to the code that cleared it. I make it public because other parts of the program, such as the wake hotkey in `App`, may want the same full restore. I do not change any of them now.

The tray icon is wired up in a private `InitializeTray()`, called in the constructor right after the icon is built and inside the same try block. A failure there then ends up in the existing error path like any other setup failure. A left double-click on the icon restores the window. The context menu gets two items, "打开主窗口" and "退出". The builder may already attach a `ContextMenuStrip`, and I have not checked what it provides. So I only create a strip when none is set and append my items to whatever is there, rather than replacing someone else's menu. The builder may also already hook a double-click. If so, both handlers run, and that is harmless because restoring is idempotent: showing a visible window and activating it again changes nothing.

I considered routing the tray exit through `App.IsClosed` instead of a new flag. That flag is owned elsewhere and probably means the whole application is going down for other reasons. Setting it from here could change behaviour I have not traced. A private flag keeps the decision inside this window.

Minimizing is the other half. With the tray option on, the minimize button currently just minimizes to the taskbar, which does not match what closing does. I override `OnStateChanged`: after calling the base, if the new state is `Minimized` and `IsToTray` is on, it calls `Minmized()`. Because restore sets `WindowState` back to `Normal`, the next minimize raises the state change again and hides again. With the option off, the override does nothing and minimizing behaves as today. Setting `Normal` inside `RestoreFromTray()` also raises `OnStateChanged`, but the state is not `Minimized` then, so no hide loop follows.

`OnClosed` gains one line before `NotifyIcon.Dispose()`. It disposes the icon's context menu strip when there is one, since I may have created it and disposing the icon does not release it. The rest of `OnClosed` stays as it is: the settings copy, the waited save and the base call. The comment in `Window_Closing` that says cancelling delays the save still holds. I extend it to say where the save now happens for a tray user, and I widen the comment above the early return to cover the tray exit. The header comment also gains a description of the tray actions and the minimize behaviour, because it currently describes only hiding.

Edge cases. A tray exit while the window is hidden still closes it: `Close()` works on a hidden window, `Window_Closing` returns early on `_exitRequested`, and `OnClosed` saves. A tray exit while the window is visible skips the confirmation box, which is intended. Pressing Escape or the close button never sets `_exitRequested`, so those keep the tray-or-confirm behaviour. Restoring a window that is already visible and normal only activates it. The balloon flag is per window instance, and there is a single instance for the application's lifetime, so "once per run" holds.

As an example, take `IsToTray` on and a user who closes the window twice, restoring in between. Today each close hides the window and shows the balloon. If the restore only calls `Show()`, the window comes back with no taskbar button. New behaviour: the first close hides the window and shows the balloon. A double-click brings it back with its taskbar button and a normal state. The second close hides it without a balloon. Now take the same user choosing "退出" from the tray menu while the window is hidden. Today there is no such action in this window, and any close it receives is cancelled into another hide. With the change, `_exitRequested` becomes true and `Close()` runs. `Window_Closing` returns without cancelling, `OnClosed` writes the selected Revit version and language and saves them, and the menu and icon are disposed.

A test should pin down several things. A close with `IsToTray` on cancels and hides, and `ShowInTaskbar` is false afterwards. `RestoreFromTray()` leaves the window visible with `ShowInTaskbar` true and `WindowState` normal. After the exit path, `Window_Closing` leaves `e.Cancel` false with `IsToTray` on, and no message box is shown. Minimizing with `IsToTray` on hides the window, while minimizing with it off leaves the window visible and minimized. Calling `Minmized()` twice shows the balloon only once. The existing menu items of a builder-provided strip should survive alongside the two new ones.

@@ -1,7 +1,10 @@
 /*
  * Main window of the external tool. The constructor sets the title, binds a HomeViewModel that
- * keeps a reference back to this window, builds the tray icon and maps Escape to Close. A close
- * request either goes straight through, hides the window to the tray, or asks the user to confirm.
+ * keeps a reference back to this window, builds the tray icon with its restore and exit actions
+ * and maps Escape to Close. A close request either goes straight through, hides the window to the
+ * tray, or asks the user to confirm; minimizing also hides to the tray when that setting is on.
+ * The tray icon brings the window back on double-click or from its menu, and its exit entry
+ * closes the window without asking.
  * Once the window has closed, the view model's Revit version and language are copied into the
  * global settings and saved, and the tray icon is released.
  */
@@ -31,6 +34,16 @@
     {
         public WinForms.NotifyIcon NotifyIcon { get; set; }
 
+        /// <summary>
+        /// 通过托盘菜单“退出”发起的关闭，不再最小化到托盘也不再询问
+        /// </summary>
+        private bool _exitRequested;
+
+        /// <summary>
+        /// 本次运行是否已经显示过托盘气泡提示
+        /// </summary>
+        private bool _balloonShown;
+
         public Home()
         {
             try
@@ -41,6 +54,7 @@
                 DataContext = new HomeViewModel { HomeWindow = this };
 
                 NotifyIcon = NotifyIconBuilder.DefultNotifyIconBuilder().SetTitle("建模助手-外部工具").Builder();
+                InitializeTray();
                 KeyDown += KeyDownHandler;
             }
             catch (Exception ex)
@@ -69,22 +83,74 @@
             this.Hide();
             this.ShowInTaskbar = false; // 设置该窗口不显示在任务栏中    
 
-            // 显示系统托盘气泡提示信息
-            NotifyIcon.ShowBalloonTip(1000, "我在右下角", "【建模助手】在此待命", WinForms.ToolTipIcon.Info);
+            // 显示系统托盘气泡提示信息（每次运行只提示一次）
+            if (!_balloonShown)
+            {
+                NotifyIcon.ShowBalloonTip(1000, "我在右下角", "【建模助手】在此待命", WinForms.ToolTipIcon.Info);
+                _balloonShown = true;
+            }
+        }
+
+        /// <summary>
+        /// 从系统托盘还原主窗口
+        /// </summary>
+        public void RestoreFromTray()
+        {
+            this.ShowInTaskbar = true;
+            this.Show();
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = WindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// 为托盘图标添加双击还原和右键菜单
+        /// </summary>
+        private void InitializeTray()
+        {
+            NotifyIcon.MouseDoubleClick += (s, args) =>
+            {
+                if (args.Button == WinForms.MouseButtons.Left)
+                    RestoreFromTray();
+            };
+
+            if (NotifyIcon.ContextMenuStrip == null)
+                NotifyIcon.ContextMenuStrip = new WinForms.ContextMenuStrip();
+
+            NotifyIcon.ContextMenuStrip.Items.Add(new WinForms.ToolStripMenuItem("打开主窗口", null, (s, args) => RestoreFromTray()));
+            NotifyIcon.ContextMenuStrip.Items.Add(new WinForms.ToolStripMenuItem("退出", null, (s, args) => ExitFromTray()));
+        }
+
+        /// <summary>
+        /// 从托盘菜单退出：跳过托盘设置和确认提示，正常走关闭流程保存设置
+        /// </summary>
+        private void ExitFromTray()
+        {
+            _exitRequested = true;
+            this.Close();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // 开启托盘设置时，点击最小化也隐藏到托盘
+            if (this.WindowState == WindowState.Minimized && GlobalConfig.SystemSetting.IsToTray)
+                this.Minmized();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // When the application is already closing, the tray setting and the confirmation
-            // prompt are both skipped.
-            if (App.IsClosed)
+            // When the application is already closing, or the exit comes from the tray menu, the
+            // tray setting and the confirmation prompt are both skipped.
+            if (App.IsClosed || _exitRequested)
                 return;
 
             if (GlobalConfig.SystemSetting.IsToTray)
             {
                 this.Minmized();
                 // Cancelling keeps the window alive, so OnClosed does not run and settings are not
-                // saved yet.
+                // saved yet; they are saved once the window really closes, for example through the
+                // tray menu's exit entry.
                 e.Cancel = true;
                 return;
             }
@@ -113,6 +179,7 @@
             // Waited for here: once the window has closed, the application shuts down and a
             // continuation on its dispatcher might never run.
             Task.Run(() => GlobalConfig.SystemSetting.UpdateToJsonConfigurationFileAsync()).Wait();
+            NotifyIcon.ContextMenuStrip?.Dispose();
             NotifyIcon.Dispose();
             base.OnClosed(e);
         }
